The page index judges whether a document can be updated only once, during the folder scan. A document whose file is later deleted or made read-only is still reported for its pages, while one that is read-only during the scan is never found, even after it becomes writable. Queries should reflect the files as they are when asked: only documents whose file exists and is writable are reported, including after restoring a saved index. Links to read-only documents may therefore be held and saved, and adding a link already held must leave just one. Otherwise downloaded pages go to the wrong documents.

The read-only rule lives in one place today. Fill asks FileServices.IsReadOnly for each document and skips the whole document when the answer is yes. That happens while the index is being built, and the answer is then frozen: either the document has links or it has none, whatever happens to the file afterwards.

The queries never look at the files again. ContainsDocument returns what m_index.Contains says, and GetDocuments copies every entry that GetReferenceValues returns into an IDocument array. So a link made at scan time keeps being reported after the file behind it is deleted or marked read-only. Load makes the gap wider, because it swaps in an index that may have been saved long ago, and nothing in it compares the restored links with the disk.

The mistake also works in the other direction. A document that is read-only during the scan gets no links at all. If the user clears the attribute a minute later, the index still knows nothing about that document until somebody builds a new one or adds the links by hand.

This matters because the synchronization code asks GetDocuments for the documents containing a downloaded page. It probably goes on to write the page into whatever comes back. A deleted document in that array leads to a failed write or a file that reappears, and a missing one probably leads to a second copy of a page that already has a home.

Take a page with Id P1 that is in A.pen and B.pen, both writable during the scan. B.pen is then deleted. Under the present lines GetReferenceValues still gives two entries, result has length 2, and the caller receives both A and B. With the check made at query time, B fails File.Exists, only A is collected, and the array has length 1. ContainsDocument for P1 and B goes from true to false in the same situation.

Now take C.pen, which holds a synchronizable page P2 and is read-only during the scan. Today Fill skips it, so C is never linked to P2 and stays absent after the attribute is cleared. With the rule moved, Fill links C under P2 straight away. GetDocuments leaves C out while the file is read-only and includes it on the first call after it becomes writable.

I consider pruning stale links inside Load instead. That would only repair the restored index at the moment of loading, and a file deleted five minutes later would bring the problem back. It would also throw away links to files that are read-only just for a while. Checking when the question is asked covers a long-running process and a restored index with the same few lines.

The check belongs in one private helper, IsAvailable, so that ContainsDocument and GetDocuments cannot drift apart. It tests for existence first and asks for the read-only state second, since FileServices.IsReadOnly probably fails on a path that is not there. It also treats a null entry as unavailable. The present copy would pass a null through to the caller, whereas reading FullName from it would throw, and a provider may well have nothing to offer for a file that is gone.

GetDocuments currently ends with a test of result against null. That test can never fail, because result is freshly allocated and already used by CopyTo, so the branch returning an empty array is dead. Collecting into an ArrayList and converting at the end always gives a real array, which is empty when no document is available. The entries keep the order in which the index returns them. If GetReferenceValues itself can return null for an unknown page, reading Length fails today and still fails afterwards; I leave that alone because it is a different question.

Making ContainsDocument stricter has a consequence for AddDocument. A caller that asks first and adds on a false answer may now try to add a link the index is merely holding back. Whether AddReference ignores duplicates still has to be checked, so AddDocument asks the index directly and stores the link only if it is absent. It uses m_index.Contains and not ContainsDocument, because the question there is what is stored, not what is available. A document containing the same page Id twice also ends up with a single link.

AddDocument itself does not refuse read-only or missing files. Refusing them would bring back the frozen decision, and it would silently lose the link of a document that is registered just before its first save. The price is that such a document is not reported until its file exists. That agrees with the rule that an answer describes files on disk, though the order of saving and registering in the synchronization code is worth a look.

Fill keeps its other condition: pages whose Synchronizable is false are still not indexed. Only the read-only test goes, and its comment has to change with it, since it says that read-only files are never indexed. The index becomes somewhat larger when a folder has many read-only documents, and a saved index can contain their links as well. The way it is written stays the same, and an index saved earlier still loads, although documents skipped by that earlier scan are naturally still absent from it.

The cost is one or two file system lookups per linked document on each query. A page is normally in a handful of documents, so I accept that in preference to remembering the answer, which would recreate the staleness. A small window remains in which a file disappears between the existence test and the read-only test, or right after the query returns. The caller needs to cope with a failing write anyway, so I do not try to close it.

Tests should use a temporary folder with real files. One builds the index, deletes one of two documents sharing a page, and expects just the other from GetDocuments and false from ContainsDocument for the deleted one. Another scans a read-only document, expects it to be absent, clears the attribute, and expects it on the next call without rebuilding. A third saves an index, marks a file read-only, loads the index again and expects that document to be left out. A last one adds the same link twice and expects a single entry, and the ordinary case of writable files should give the same documents in the same order as now.

@@ -4,8 +4,14 @@
  * optionally with its subfolders, and then indexes the documents it finds. After that, callers can
  * query, add or remove page-to-document links, clear them, and save or restore the whole index
  * through a file.
+ *
+ * The index stores links regardless of the state of the files behind them. Whether a document is
+ * available, meaning that its file exists and is not read-only, is decided each time the index is
+ * queried, because files can be deleted or change their read-only state long after they were
+ * indexed.
  */
 using System ;
+using System.Collections ;
 using System.IO ;
 
 using Calbelia.Collections ;
@@ -54,25 +60,32 @@
 
 		public bool ContainsDocument( IPage page, IDocument document )
 		{
-			return m_index.Contains( page.Id, document ) ;
+			// A link to a document that is not available right now is kept in the index, but it is
+			// not reported, so that this method agrees with GetDocuments.
+			if ( !m_index.Contains( page.Id, document ) )
+			{
+				return false ;
+			}
+
+			return IsAvailable( document ) ;
 		}
 		
 		public IDocument[] GetDocuments( IPage page )
 		{
-			// The index returns an untyped Array, so it is copied into a typed IDocument array for
-			// callers.
+			// The index returns an untyped Array. Its entries are checked one by one and the available
+			// ones are copied, in the same order, into a typed IDocument array for callers.
 			Array documents = m_index.GetReferenceValues( page.Id ) ;
-			IDocument[] result = new IDocument[documents.Length] ;
-			documents.CopyTo( result, 0 ) ;
+			ArrayList availableDocuments = new ArrayList( documents.Length ) ;
 
-			if ( result != null )
+			foreach ( IDocument document in documents )
 			{
-				return result ;
+				if ( IsAvailable( document ) )
+				{
+					availableDocuments.Add( document ) ;
+				}
 			}
-			else
-			{
-				return new IDocument[0] ;
-			}
+
+			return (IDocument[]) availableDocuments.ToArray( typeof( IDocument ) ) ;
 		}
 		
 		public void Clear()
@@ -82,7 +95,12 @@
 		
 		public void AddDocument( IPage page, IDocument document )
 		{			
-			m_index.AddReference( page.Id, document ) ;
+			// ContainsDocument does not report links to unavailable documents, so a caller may add a
+			// link that is already stored. Such a link is kept only once.
+			if ( !m_index.Contains( page.Id, document ) )
+			{
+				m_index.AddReference( page.Id, document ) ;
+			}
 		}
 		
 		public void RemoveDocument( IPage page, IDocument document )
@@ -98,12 +116,33 @@
 			m_index = IndexSerializer.LoadOnly( pageIndexPath ) ;
 			m_index.ReferenceProvider = referenceProvider ;
 
+			// The links are restored as they were saved. Some may point to files that have been
+			// deleted or made read-only since then, which the queries take into account.
 			m_index.ArrayToHashtable() ;
 		}
 		
 		public void Save( string pageIndexPath )
 		{
 			IndexSerializer.Save( m_index, pageIndexPath ) ;
+		}
+
+		// Tells whether the document can be updated right now. The existence of the file is checked
+		// before its read-only state, because a missing file has no such state.
+		private static bool IsAvailable( IDocument document )
+		{
+			// The reference provider may have no document to offer for a file that is gone.
+			if ( document == null )
+			{
+				return false ;
+			}
+
+			string fullName = document.FullName ;
+			if ( !File.Exists( fullName ) )
+			{
+				return false ;
+			}
+
+			return !FileServices.IsReadOnly( fullName ) ;
 		}
 
 		private IDocument[] LoadRepository( string repositoryPath, bool includeSubfolders )
@@ -121,18 +160,16 @@
 		{
 			foreach ( IDocument document in documents )
 			{
-				// Read-only files are never indexed, and neither are pages whose Synchronizable is
-				// false. A document with two synchronizable pages is added under both page Ids.
-				if ( !FileServices.IsReadOnly( document.FullName ) )
+				// Pages whose Synchronizable is false are never indexed. A document with two
+				// synchronizable pages is added under both page Ids. Read-only files are indexed too,
+				// so that their documents are found as soon as the files become writable.
+				foreach ( IPage page in document.Pages )
 				{
-					foreach ( IPage page in document.Pages )
+					if ( page.Synchronizable )
 					{
-						if ( page.Synchronizable )
-						{
-							AddDocument( page, document ) ;
-						}
+						AddDocument( page, document ) ;
 					}
-				}				
+				}
 			}
 		}
 	}
